In the useful documents view, choosing a document only works with the mouse. If a user moves through the list with the arrow keys, the highlighted entry changes but the document on the right stays the one clicked earlier, so the list and the page disagree.

A second mismatch shows up when the model has no document to show, for example after the list is replaced. The page of the previously shown document stays on screen, even though nothing is selected.

The shown document should always follow the highlighted entry, whether it was chosen by mouse or keyboard, and the pane should be empty when there is no document.

The list raises `OnDocumentSelected` only from its `Click` handler. The comment next to the subscription gives the reason: `Click`, unlike `SelectedIndexChanged`, is not raised when `RefreshUI` rebinds the list. So the choice of event was a way around the rebinding noise, not a statement that keyboard selection should be ignored. As a side effect, arrow keys, Home, End and typing a letter all move the highlight without telling the controller. The class promises in its summary that the selected document is rendered on the right, and `RefreshUI` keeps the list bound so that "a selection stays marked while its document is shown". After a keyboard move that promise breaks: the mark moves and the page does not.

Here is an example with three entries. The user clicks the first one, so `Click` fires with `SelectedIndex` 0 and the controller shows document 0. The user then presses Down. The highlight moves to index 1, no `Click` is raised, and `labelDocumentName` and the browser still show document 0. With the new lines, the Down key raises `SelectedIndexChanged`, and the handler passes index 1 to `OnDocumentSelected`. The controller then probably sets the model and calls `RefreshUI`, which shows document 1.

The natural fix is to listen to `SelectedIndexChanged`, which covers mouse and keyboard alike. The reason the file avoided it still has to be dealt with. Setting `DataSource`, `DisplayMember` and `SelectedIndex = -1` can each raise the event, and a bound list may pass through index 0 before it is reset. Without protection, replacing the list would look like the user picking its first entry. I wrap exactly those three assignments in a `bindingDocuments` flag, set in a try/finally so an exception during binding cannot leave the list deaf. The handler returns early while the flag is set. This is narrower than unsubscribing and resubscribing around the binding, and it keeps the rule in one visible spot.

I considered keeping `Click` and adding a `KeyUp` handler for the navigation keys. That means maintaining a list of keys that move the selection, and it would still miss incremental letter search. I also considered firing only on Enter, but then the highlight and the page would disagree until Enter is pressed, which is the very mismatch being fixed. `SelectedIndexChanged` is the one event that means "the highlighted entry is now a different one", so that is the event the view should report.

One behaviour changes. Clicking the entry that is already selected used to raise `OnDocumentSelected` again. The same was true of clicking the blank space below the items while something was selected. Now nothing is raised in those cases, because the selection did not change and the page already shows that document. Holding an arrow key raises the event for every entry passed. That matches what the user sees highlighted, and loading each one is what the controller already does for each click.

The handler keeps its `SelectedIndex >= 0` check. The reset to -1 happens inside the guarded block. The check still protects against any other path that clears the selection, such as a data source with no items.

The rebinding comment must change, because the constructor comment about `Click` becomes false. I rewrite it to say that the event follows mouse and keyboard, and that changes caused by rebinding are ignored through the flag. The flag itself gets a short comment where it is declared.

The second half of the same mismatch is in the browser. `RefreshUI` navigates only when `Model.SelectedDocumentText` is non-empty. The comment there says the controller passes null or an empty string when there is no page, but nothing acts on that case. The `WebBrowser` therefore keeps the last page. Suppose the list has just been replaced and the selection reset to -1, and the controller probably clears the text. The old code still shows the earlier document, while `labelDocumentName` already shows the model's empty name. In the new code the else branch navigates to "about:blank", so the pane is empty exactly when the model says there is nothing to show. I extend the existing comment to say that. A blank navigation on a refresh with no document is cheap and harmless. Nothing about the non-empty case changes: the path is still passed to `Navigate` as before.

Nothing callers depend on changes. The constructor still takes no arguments, so the main view controller creates the view as before. The three public events keep their names and argument shapes. `OnDocumentSelected` still carries the list index in `ViewEventArgs`, and `ReportProgress`, search and update-all are untouched. The main window test only looks the view up by its type name, and that stays the same.

A test should pin down three things. First, after a list is bound, moving `SelectedIndex` from 0 to 1 programmatically, as the keyboard would, raises `OnDocumentSelected` once with 1. Second, calling `RefreshUI` with a different list raises nothing at all, even though binding moves the selection. Third, calling `RefreshUI` with the same list object does not rebind, so the current selection survives. A further case: after a document was shown, a model whose `SelectedDocumentText` is null leaves the browser on "about:blank" rather than on the earlier page.

@@ -26,13 +26,18 @@
         private Label labelDocumentName = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private WebBrowser webBrowserDocument = new WebBrowser { Dock = DockStyle.Fill };
 
+        // Set while RefreshUI binds the list, so the selection changes that binding causes are
+        // not taken for the user's choice.
+        private bool bindingDocuments;
+
         public UsefulDocumentsView()
         {
             BackColor = Colors.MAIN_COLOR_V6.ToColor();
             ForeColor = Colors.HEADER_TEXT.ToColor();
 
-            // Click, unlike SelectedIndexChanged, is not raised when RefreshUI rebinds the list.
-            listBoxDocuments.Click += listBoxDocuments_Click;
+            // SelectedIndexChanged follows both the mouse and the keyboard; the changes that
+            // RefreshUI causes by rebinding the list are ignored through bindingDocuments.
+            listBoxDocuments.SelectedIndexChanged += listBoxDocuments_SelectedIndexChanged;
 
             var commands = ViewLayout.Buttons(
                 textBoxSearch,
@@ -73,17 +78,30 @@
 
             if (listBoxDocuments.DataSource != documents)
             {
-                listBoxDocuments.DataSource = documents;
-                listBoxDocuments.DisplayMember = "Name";
-                listBoxDocuments.SelectedIndex = -1;
+                bindingDocuments = true;
+                try
+                {
+                    listBoxDocuments.DataSource = documents;
+                    listBoxDocuments.DisplayMember = "Name";
+                    listBoxDocuments.SelectedIndex = -1;
+                }
+                finally
+                {
+                    bindingDocuments = false;
+                }
             }
 
             labelDocumentName.Text = Model.SelectedDocumentName;
             // The controller gives the path of the page rendered from the document, or null or
-            // an empty string when there is none.
+            // an empty string when there is none; then the pane is emptied, so the page of the
+            // document shown before does not stay on screen.
             if (!string.IsNullOrEmpty(Model.SelectedDocumentText))
             {
                 webBrowserDocument.Navigate(Model.SelectedDocumentText);
+            }
+            else
+            {
+                webBrowserDocument.Navigate("about:blank");
             }
         }
 
@@ -93,8 +111,9 @@
             progressBarUpdate.Update();
         }
 
-        private void listBoxDocuments_Click(object sender, EventArgs e)
+        private void listBoxDocuments_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (bindingDocuments) return;
             if (listBoxDocuments.SelectedIndex >= 0 && OnDocumentSelected != null)
             {
                 OnDocumentSelected(this, new ViewEventArgs(listBoxDocuments.SelectedIndex));
